The pool fails badly when it is misused or when its objects disappear underneath it. Asking a cleared pool for a copy gives a generic Unity error that never names the prefab. A parked copy destroyed by other code is later handed out and crashes the caller. If the pool root is destroyed, a live copy can be left behind in the scene. Returning the same copy twice is silently ignored.

Each of these should fail early, or warn, with a message that names the pool and says what went wrong. Normal use must behave exactly as it does today.

The pool keeps parked copies in `m_Instances` under an inactive `m_PoolRoot`. `AddInstance` creates a copy from `m_SourcePrefab` and enqueues it. `GetInstance` dequeues a copy, calling `AddInstance` first when the queue is empty. `Clear` destroys the queued copies and the root and nulls both `m_SourcePrefab` and `m_PoolRoot`. `ReturnInstance` already handles one failure on its own: after a clear, a returned copy is destroyed instead of queued. The other paths have no such care, and each fails in its own way.

The first failure is using the pool after `Clear`. `GetInstance` on a cleared pool finds the queue empty and calls `AddInstance`. That calls `Object.Instantiate(m_SourcePrefab)` with a null prefab, and Unity throws an `ArgumentException` that says the object to instantiate is null. Nothing in that message says which pool is involved or that it was cleared. Take a pool made for a prefab named "Bullet": after `Clear`, `GetInstance()` today surfaces only Unity's generic null-object message. I want it to throw an `InvalidOperationException` that reads "PTPool [Bullet]: cannot get an instance; the pool has been cleared." To do that, the prefab name has to outlive `Clear`, which nulls `m_SourcePrefab`. So I keep the name in a field, `m_PoolName`, set once in the constructor. I also record the clear in a flag, `m_bCleared`. With the flag, "cleared" is a separate case from "destroyed from outside", which would otherwise look the same because both leave Unity-null references.

The second failure is a destroyed pool root when the pool was never cleared. `m_PoolRoot` lives under the manager root, so a scene teardown or a stray `Destroy` could take it. In `AddInstance` the `Instantiate` call succeeds, and then `m_PoolRoot.transform` throws. The new copy is then left active in the scene, owned by nobody. `GetInstance` is worse off in this case: destroying the root also destroys its children, so every queued entry is dead. It dequeues one and calls `transform` on it. The fix is to check before any work is done. A single private check, `ThrowIfUnusable`, looks at the clear flag, then a destroyed prefab, then a destroyed root, and throws with a message for each. Both `AddInstance` overloads and both `GetInstance` overloads call it first, so no copy is created before the failure is known.

The third failure is a single parked copy destroyed while the pool itself is healthy. Code that keeps a reference after `ReturnInstance` and later calls `Destroy` on it would cause this. The queue still holds the reference, and under Unity's overloaded equality it now compares equal to null. Today, `GetInstance` dequeues it and calls `inst.transform.SetParent`, which throws `MissingReferenceException` inside the pool. The caller gets no hint that the copy went bad while parked. I take the dequeue out into `DequeueLiveInstance`. It skips dead entries, logs a warning for each one it drops with `Debug.LogWarning`, and returns null once the queue is exhausted. When it returns null, `GetInstance` falls back to `AddInstance` and dequeues the fresh copy, just as today's empty-queue branch does. I adjust the comment on that branch to say that destroyed parked copies do not count as available.

I considered making `GetInstance` throw on a dead entry instead of skipping it. That would turn a recoverable state into a hard failure. The pool's job is to supply a working copy, and it can still do that by building one. A warning keeps the bug visible without breaking the caller. By contrast, a cleared pool or a destroyed root or prefab cannot be recovered, so those cases throw.

The fourth gap is in `ReturnInstance`. When `inst.transform.parent` already equals `m_PoolRoot.transform`, neither branch runs and the call does nothing. Ignoring the call is the right result, because queueing the copy again would hand one object out twice. But returning twice usually means two owners think they hold the same copy, and that bug is worth surfacing. I add an `else` branch that logs a warning naming the pool and the instance and says the return is ignored. The copy is still not queued a second time, so behaviour stays the same.

The constructor dereferences `prefab.name` and `poolMgrRoot.transform` without checks. A null argument gives a `NullReferenceException` from inside the constructor. I replace that with `ArgumentNullException` naming the parameter. For the manager root, the message includes the prefab name. These are the pool's own inputs, and failing there points at the caller rather than at the pool.

About namespaces: the file uses `Object.Instantiate` and `Object.Destroy`, which resolve to `UnityEngine.Object`. Adding `using System;` would make `Object` ambiguous. So I write `System.ArgumentNullException` and `System.InvalidOperationException` in full and add no import.

Here is what callers will notice. Using a cleared pool through `GetInstance` or `AddInstance` now throws `InvalidOperationException` instead of Unity's `ArgumentException`. A destroyed root or prefab now throws `InvalidOperationException` before anything is instantiated, instead of failing partway through. A dead parked copy is now skipped and replaced with a warning, instead of raising `MissingReferenceException`. A null constructor argument now gives `ArgumentNullException` instead of a null-reference error. A double return now logs a warning.

Normal use stays the same, judging by how the rest of the program uses the pool. The manager builds each pool from a real prefab and its own root. It prewarms with `AddInstance(Vector3.zero)` until `GetFreeCount` reaches the target, fetches with either `GetInstance` overload, and hands copies back with `ReturnInstance`. None of these paths meets the new checks, so their results are the same.

`GetFreeCount` still returns `m_Instances.Count`, dead entries included, so the expected counts of 1 and 2 still hold. I leave it that way on purpose. Changing it would change what the prewarm loop sees, and dead entries are now dealt with lazily when they are dequeued.

`Clear` still destroys the queue and the root, resets the counter and nulls both references. Its only new line sets `m_bCleared`. `ReturnInstance` after a clear still destroys the copy, because `m_PoolRoot` is null, so I leave that comment and branch as they are. The class header says what happens after `Clear`. I extend it to say that asking for or adding a copy then throws an exception naming the pool. Without that, the header would understate the new behaviour.

The pool name is read once, in the constructor, right after the argument checks. The format string "Pool [{0}]" for the root object now reads `m_PoolName`, which holds the same value as `prefab.name`, so root names do not change. Copy names still come from `m_SourcePrefab.name`. That is safe because `ThrowIfUnusable` has already confirmed the prefab is alive before the name is read.

Tests should pin down the following:
- After `Clear`, both `GetInstance` overloads and both `AddInstance` overloads throw `InvalidOperationException`, and the message contains the prefab name and "cleared".
- A parked copy destroyed with `DestroyImmediate` is skipped by `GetInstance`, which returns a live, active copy. With one dead entry queued, `GetFreeCount` goes from 1 to 0 after the call.
- Returning an instance twice leaves `GetFreeCount` at 1.
- Constructing with a null prefab throws `ArgumentNullException` with the parameter name "prefab".

@@ -3,7 +3,7 @@
  * new copy only when the queue is empty. GetInstance detaches a copy from the root and activates
  * it. ReturnInstance moves the copy back under the root, deactivates it and queues it again. Clear
  * destroys the queued copies and the root. After that, any instance handed back is destroyed
- * instead of queued.
+ * instead of queued, and asking for or adding a copy throws an exception that names the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +20,32 @@
 	/// </summary>
 	int m_iTotalInstantiated = 0;
 
+	/// <summary>
+	/// Name of the source prefab, kept so error messages can still name the pool after Clear.
+	/// </summary>
+	string m_PoolName;
+
+	bool m_bCleared = false;
+
     Queue<GameObject> m_Instances = new Queue<GameObject>();
 
 	
 	//###################################################################
 	public PTPool(GameObject prefab, GameObject poolMgrRoot)
 	{
+		if (prefab == null)
+		{
+			throw new System.ArgumentNullException("prefab", "PTPool needs a source prefab to copy.");
+		}
+		if (poolMgrRoot == null)
+		{
+			throw new System.ArgumentNullException("poolMgrRoot", string.Format(
+				"PTPool [{0}] needs a pool manager root to place its pool root under.", prefab.name));
+		}
+
 		m_SourcePrefab = prefab;
-        m_PoolRoot = new GameObject(string.Format("Pool [{0}]", prefab.name));
+		m_PoolName = prefab.name;
+        m_PoolRoot = new GameObject(string.Format("Pool [{0}]", m_PoolName));
         m_PoolRoot.transform.SetParent(poolMgrRoot.transform, false);
 		// An inactive root keeps every parked child out of the scene even before that child is
 		// deactivated itself.
@@ -46,6 +64,7 @@
 
         m_iTotalInstantiated = 0;
         m_SourcePrefab = null;
+        m_bCleared = true;
         Object.Destroy(m_PoolRoot);
 		m_PoolRoot = null;
 	}
@@ -65,8 +84,50 @@
 	}
 	
 	//###################################################################
+	// Fails before any copy is created, so a broken pool never leaves a stray copy in the scene.
+	void ThrowIfUnusable(string operation)
+	{
+		if (m_bCleared)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"PTPool [{0}]: cannot {1}; the pool has been cleared.", m_PoolName, operation));
+		}
+		if (m_SourcePrefab == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"PTPool [{0}]: cannot {1}; the source prefab has been destroyed.", m_PoolName, operation));
+		}
+		if (m_PoolRoot == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"PTPool [{0}]: cannot {1}; the pool root object has been destroyed.", m_PoolName, operation));
+		}
+	}
+
+	//###################################################################
+	// Takes the next parked copy that still exists. A copy can be destroyed while parked, for
+	// example by code that kept a reference to it after returning it; such entries are dropped
+	// with a warning instead of being handed out.
+	GameObject DequeueLiveInstance()
+	{
+		while (m_Instances.Count > 0)
+		{
+			GameObject inst = m_Instances.Dequeue();
+			if (inst != null)
+			{
+				return inst;
+			}
+			Debug.LogWarning(string.Format(
+				"PTPool [{0}]: dropped a parked instance that was destroyed while in the pool.", m_PoolName));
+		}
+		return null;
+	}
+
+	//###################################################################
 	public void AddInstance(Vector3 vPos)
 	{
+		ThrowIfUnusable("add an instance");
+
 		GameObject newInst = Object.Instantiate(m_SourcePrefab, vPos, Quaternion.identity);
         newInst.name = string.Format("{0} [Inst #{1}]", m_SourcePrefab.name, m_iTotalInstantiated);
 
@@ -83,6 +144,8 @@
 	//###################################################################
 	public void AddInstance()
 	{
+		ThrowIfUnusable("add an instance");
+
 		GameObject newInst = Object.Instantiate(m_SourcePrefab);
         newInst.name = string.Format("{0} [Inst #{1}]", m_SourcePrefab.name, m_iTotalInstantiated);
 
@@ -98,14 +161,16 @@
 	//###################################################################
 	public GameObject GetInstance(Vector3 vPos)
 	{
+		ThrowIfUnusable("get an instance");
+
 		// An empty queue grows by exactly one copy, so the pool only ever grows as far as demand
-		// requires.
-		if (m_Instances.Count == 0)
+		// requires. Parked copies that were destroyed meanwhile do not count as available.
+		GameObject inst = DequeueLiveInstance();
+		if (inst == null)
 		{
 			AddInstance(vPos);
-		}
-
-		GameObject inst = m_Instances.Dequeue();
+			inst = m_Instances.Dequeue();
+		}
 
         // Detaching with worldPositionStays false turns the stored local position and rotation
         // into world values.
@@ -117,12 +182,14 @@
 
     public GameObject GetInstance()
     {
-        if (m_Instances.Count == 0)
+        ThrowIfUnusable("get an instance");
+
+        GameObject inst = DequeueLiveInstance();
+        if (inst == null)
         {
             AddInstance();
-        }
-
-        GameObject inst = m_Instances.Dequeue();
+            inst = m_Instances.Dequeue();
+        }
 
         inst.transform.SetParent(null, false);
         inst.SetActive(true);
@@ -151,5 +218,11 @@
             inst.SetActive(false);
             m_Instances.Enqueue(inst);
         }
+        else
+        {
+            // Already parked: queueing it again would hand the same object out twice.
+            Debug.LogWarning(string.Format(
+                "PTPool [{0}]: instance [{1}] was returned while already in the pool; ignoring.", m_PoolName, inst.name));
+        }
     }
 }
